The login page picks its padding from orientation alone, so the content is badly sized in many windows. A window barely wider than it is tall loses 100 units on each side, while a large tablet stretches the instructions almost edge to edge. A phone on its side, where height is scarcest, gets more vertical padding than in portrait.

Keep the content in a centred column of comfortable reading width, at most 600 units, with side margins never under today's 25. Low landscape windows should use the smaller vertical padding. Ordinary portrait phones must look as they do now.

The padding of layout is decided in OnSizeAllocated by one comparison. If width is greater than height it becomes 100 horizontally and 20 vertically; otherwise it becomes 25 and 10. The actual amount of space never enters into it, only which side is longer. That is fine for one typical phone in each orientation, and it goes wrong as soon as the window is much smaller, much larger or close to square.

The sharpest failure is around the square. At 390 by 390 the window counts as portrait and the content keeps 340 units of width. At 400 by 390 it counts as landscape, the sides take 200 units between them, and only 200 remain for the title and instructions. A split-screen window can easily land there. The window has grown slightly and the text column has shrunk by 140 units, which no user would expect.

Large windows fail the other way. At 1366 by 1024 the fixed 100 leaves a column of 1166 units, and at 1024 by 1366 the portrait branch leaves 974. Instruction sentences running that wide are hard to follow from one line to the next. So the two horizontal constants are too big for small landscape windows and too small for tablets, and no other fixed pair would fix both ends.

What I actually want to hold steady is the width of the content, not the width of the margin. I therefore compute the side padding from the width: whatever exceeds 600 units is split evenly between the two sides, and the result is never allowed below 25. The 600 is not arbitrary, because it is exactly what the present code leaves at 800 by 400, the example its own comment uses. The 25 is today's portrait margin, so narrow windows keep a familiar edge. The two rules meet at a width of 650, where half the spare width is exactly 25, so the padding grows smoothly from there with no jump.

The vertical value deserves the same look. Today landscape gets 20 above and below and portrait gets 10, which means a phone lying on its side gives up 40 units just where height is short. I keep 20 for landscape windows that are at least 480 high and use 10 for lower ones. Portrait windows stay at 10 whatever their height. I considered making the vertical padding depend on height alone, but then every tall portrait phone would go from 10 to 20, and nothing about those screens calls for that.

Four examples show the effect. At 800 by 400 the present lines give 100 and 20; the new ones give 100 and 10, so the column stays 600 wide and gains 20 units of height. At 1366 by 1024 the present lines give 100 and 20; the new ones give 383 and 20, which brings the column down to 600. The troublesome 400 by 390 window goes from 100 and 20 to 25 and 10, leaving 350 units of width instead of 200. A phone at 375 by 667 gets 25 and 10 under both.

An alternative would be to branch on the device idiom, with one set of constants for phones and another for tablets. That still misses a tablet app squeezed into a narrow split view, because the idiom does not change while the window does. Another is to set a maximum width in the XAML, but the padding is already owned by this method, and splitting the decision between two places would make it harder to follow. OnSizeAllocated already receives the size each time it changes, so it stays the single point where the padding is assigned.

The edge cases are mild. A size that is not yet known may arrive as -1 by -1; half of the spare width is then negative, the lower limit wins, and the result is 25 and 10, the same as the portrait branch gives now. A square window is still not landscape, since the comparison remains strict. On iOS the page also applies the safe area, and its insets are probably taken in addition to this padding, so a notched phone in landscape may show a column slightly narrower than 600. That errs on the safe side, but it should be looked at on a device.

The base call stays first in the method, since its comment says it must be made. The header comment says padding follows orientation, which stops being true, so it has to describe the new rule. Using Math.Max needs the System namespace. The bootstrapper maps LoginPageViewModel to this page by type, and neither the class name nor its constructor changes, so navigation is unaffected.

The arithmetic goes into two small static methods that depend only on their arguments, which keeps the override to a single assignment and makes the rules easy to check. A test should pin the side padding at widths of 375, 650, 800 and 1366, expecting 25, 25, 100 and 383. For the vertical value it should cover both sides of the 480 boundary in landscape, say 900 by 479 giving 10 and 900 by 480 giving 20, plus a tall portrait window giving 10. Since the methods are private, such a test would have to lay out the page and read the resulting padding, or the methods would need wider access later.

@@ -1,9 +1,11 @@
 /*
  * Shows a login screen with two swipeable tabs, one per user type, each a UserTypeSelectionView
  * bound to its own view model of title, instructions, arrow visibility and footer text. The
- * constructor loads the XAML, applies the iOS safe area, then fills the tab view. Padding follows
- * orientation on every size change, and the back button is swallowed.
+ * constructor loads the XAML, applies the iOS safe area, then fills the tab view. Every size change
+ * recomputes the padding: the sides keep the content in a centred column of limited width, and the
+ * top and bottom shrink in low landscape windows. The back button is swallowed.
  */
+using System;
 using System.Collections.ObjectModel;
 using InTempX.Resources;
 using InTempX.ViewCells;
@@ -19,6 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Widest column the content may fill. Longer lines are hard to read, so any width beyond
+        // this becomes side padding.
+        const double MaxContentWidth = 600;
+
+        // Padding kept on each side even when the window is too narrow for the widest column.
+        const double MinSidePadding = 25;
+
+        // Landscape windows lower than this, such as a phone on its side, get the compact vertical
+        // padding, because height is what they lack.
+        const double LowWindowHeight = 480;
+
+        const double RegularVerticalPadding = 20;
+        const double CompactVerticalPadding = 10;
+
         public LoginPage()
         {
             // Must run before SetupTabs, because it creates the tabView and layout elements the
@@ -73,16 +89,9 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height); //must be called
-            // A square size counts as portrait; for example 800 by 400 gives 100 horizontal and 20
-            // vertical padding.
-            if (width > height) //Landscape
-            {
-                layout.Padding = new Thickness(100, 20);
-            }
-            else //Portrait
-            {
-                layout.Padding = new Thickness(25, 10);
-            }
+            // Both values come from the actual size, so rotation and split screen are covered; for
+            // example 800 by 400 gives 100 horizontal and 10 vertical padding.
+            layout.Padding = new Thickness(SidePadding(width), VerticalPadding(width, height));
         }
 
         /// <summary>
@@ -93,5 +102,32 @@
             // Don't allow users to go back
             return true;
         }
+
+        /// <summary>
+        /// Padding for each side that centres a column of at most MaxContentWidth, and is never
+        /// less than MinSidePadding.
+        /// </summary>
+        static double SidePadding(double width)
+        {
+            // Negative when the window is narrower than the column; the minimum applies then.
+            var spareWidth = width - MaxContentWidth;
+            return Math.Max(MinSidePadding, spareWidth / 2);
+        }
+
+        /// <summary>
+        /// Padding for top and bottom: regular in landscape windows with enough height, compact in
+        /// low landscape windows and in portrait.
+        /// </summary>
+        static double VerticalPadding(double width, double height)
+        {
+            // A square size counts as portrait.
+            var isLandscape = width > height;
+            if (isLandscape && height >= LowWindowHeight)
+            {
+                return RegularVerticalPadding;
+            }
+
+            return CompactVerticalPadding;
+        }
     }
 }
